The segment rule set can cap a value's length, check its type, format, reference code or pattern, but it cannot say that a value must lie between two limits. An amount that must not be negative or exceed a ceiling, or a date that must fall within a reporting window, passes validation today unless someone builds a conditional rule for it. Technical rules should also accept a range, written as "min..max" with either side optional. Numeric columns compare as numbers and other columns as dates in the column's format. Bounds are inclusive.

Technical checks run per value. `ValidateRows` loads the segment's rules from `SegmenRuleValidation` as (detail id, rule name, value) and calls `Check` for every cell and every rule of that column. `Check` returns a message for a failed value and null otherwise. Its switch knows "Length", "Type", "Format", "Reference" and "Regex", and an empty value is only looked at by "Mandatory". Any other rule name falls out of the switch to `return null`. A rule with a name `Check` does not know is accepted without complaint and never fails anything.

That leaves a common need uncovered. Bounded values are typical of reporting data: a non-negative amount, a percentage between 0 and 100, a date no later than the period end. The only way to express them now is a Conditional rule. Those compare a column against its own `DefaultValue` with one operator per detail, run as SQL, and are counted as conditional failures rather than technical ones. A plain bound on a value belongs with the technical rules, next to "Length".

I add a rule named "Range" whose value is "min..max", with either side allowed to be empty for an open bound. I add no new column or table. The rule lives in the same `SegmenRuleValidation` rows with a new rule name. No existing rule changes meaning, so saved rule sets give the same findings as before.

Comparison follows what `Check` already knows about the column. It computes `numeric` from `column.ColumnType` and `isNumber`/`number` with `decimal.TryParse` under the invariant culture. A Numeric column therefore compares as decimals. Any other column compares as a date in the column's format, the same format the "Type" rule uses for "Date": `ColumnFormat`, or "yyyyMMdd" when there is none. I considered comparing non-numeric values as strings as a fallback, but that would quietly give odd answers for codes and free text. Dates are the only non-numeric values where a range reads naturally, and they are already defined by the column's format. If a value does not parse as a number or date of the column, the range rule says nothing. Reporting that value is the "Type" rule's job, and reporting it twice would double the finding counts.

To keep the date format in one place, I move the "ColumnFormat or yyyyMMdd" choice out of the "Type" case into a small static helper, and both the Type check and the range check call it. The Type case's message still appends `column.ColumnFormat` exactly as now, so its text does not change for columns without a format.

The range logic goes in its own static method, `OutOfRange`, beside `Check`, the way `InsertRows` and `ValidatedRows` sit apart. It receives the already parsed `numeric`, `isNumber` and `number` so nothing is parsed twice. `Check` gains one case that delegates to it. The bounds are split on the literal "..". That keeps decimals such as "1.5..2" and dotted date formats such as "01.01.2020..31.12.2020" intact, because neither contains two dots in a row. Each side is trimmed. An empty side counts as open: the lower comparison is taken as 1 and the upper as -1. Both bounds are inclusive, so the value passes when it compares at or above the minimum and at or below the maximum.

A malformed rule should fail loudly, like a "Length" rule whose value is not an integer does now through `int.Parse`. A value that does not split into exactly two parts, or has both sides empty, throws a `FormatException` naming the rule value and the column. A bound that is not a number or date of the column throws from `decimal.Parse` or `DateTime.ParseExact`. This happens in the per-row loop, before `ValidateRows` opens its transaction. The run then ends in `RunValidation`'s catch: the error is logged, the stage finishes as failed, and no half-written T_Validation rows are left behind. A null rule value is treated as empty and gets the same clear exception instead of a null reference.

Take a Numeric column with a rule "Range" / "0..100" and a cell holding "150". Today the switch has no "Range" case, `Check` returns null, and the row is not counted as failed. With the new case, 150 compared to 0 gives 1 and compared to 100 gives 1. That breaks the upper bound, so the finding is "'150' is out of range 0..100". It is recorded as a technical failure, `row.Item3[0]`, against that column. A cell "100.00" compares equal to the maximum and passes. A cell "-3" fails the lower bound.

For a date column without a `ColumnFormat` and a rule "..20241231", the cell "20250115" parses as 15 January 2025. That is after the upper bound, so it yields "'20250115' is out of range ..20241231", while "20241231" itself passes. A cell "2025-01-15" does not parse in "yyyyMMdd", so the range rule returns null. The "Type" rule, if the column has one, reports it instead.

Empty cells never reach the new code, because `Check` returns early for them unless the rule is "Mandatory". A range therefore does not force a value to be present, which matches how "Length" and "Regex" behave. A column marked Numeric whose cell is not a number is skipped by the range rule for the same no-double-report reason as the dates.

Nothing else in the file has to change. Findings flow through `found` exactly as other technical findings do. They land in `SegmenValidationResultDetail`, add to `FailedTechnical`, and show up in `GetListColumnErrorValidation`, `GetCIFErrorValidation` and the counts without further work. The summary comment of `Check` grows by a line to mention the new rule, and the new methods get comments in the file's style.

A test should pin down a few things. Both bounds are inclusive. Either side may be left open. Numeric comparison uses the invariant decimal parse, so "1.5..2" works. Date comparison uses the column's format, with yyyyMMdd as the default. A value that is not a number or date of the column gives no range finding. A malformed range such as "5", "..", or "a..b" on a Numeric column throws a `FormatException` rather than passing silently. A regression case should confirm that the "Type" rule's message for a bad date is unchanged.

@@ -314,7 +314,8 @@
         /// <summary>
         /// What is wrong with the value by the rule of the column (null: nothing). Only Mandatory
         /// looks at an empty value. Type "Numeric" is a number, "Date" a date in ColumnFormat
-        /// (yyyyMMdd without one); the Format of a Numeric value is how it is written.
+        /// (yyyyMMdd without one); the Format of a Numeric value is how it is written; Range
+        /// "min..max" bounds the value (see OutOfRange).
         /// </summary>
         private static string Check(SegmenDetail column, string rule, string value, string text, Dictionary<string, HashSet<string>> references)
         {
@@ -330,15 +331,55 @@
                     if (numeric)
                         return isNumber ? null : "'" + text + "' is not Numeric";
                     return !string.Equals(value, "Date", StringComparison.OrdinalIgnoreCase) || DateTime.TryParseExact(text,
-                        string.IsNullOrEmpty(column.ColumnFormat) ? "yyyyMMdd" : column.ColumnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "'" + text + "' is not a Date " + column.ColumnFormat;
+                        DateFormat(column), CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "'" + text + "' is not a Date " + column.ColumnFormat;
                 case "Format":
                     return !numeric || !isNumber || number.ToString(value, CultureInfo.InvariantCulture) == text ? null : "'" + text + "' is not in format " + value;
                 case "Reference":
                     return references[value].Contains(text) ? null : "'" + text + "' is not a code of reference " + value;
                 case "Regex":
                     return Regex.IsMatch(text, value) ? null : "'" + text + "' does not match " + value;
+                case "Range":
+                    return OutOfRange(column, value, text, numeric, isNumber, number);
             }
             return null;
+        }
+
+        /// <summary>
+        /// What is wrong with the value by a Range rule "min..max" of the column, either bound may
+        /// be left empty, both are inclusive (null: nothing). A Numeric column's value and bounds
+        /// are numbers, another column's are dates in its format; a value that is not one is left
+        /// to the Type rule.
+        /// </summary>
+        private static string OutOfRange(SegmenDetail column, string value, string text, bool numeric, bool isNumber, decimal number)
+        {
+            var bounds = (value ?? "").Split(new[] { ".." }, StringSplitOptions.None).Select(o => o.Trim()).ToArray();
+            if (bounds.Length != 2 || bounds.All(o => o == ""))
+                throw new FormatException("Range '" + value + "' of " + column.ColumnName + " is not min..max");
+            int fromMin, toMax;
+            if (numeric)
+            {
+                if (!isNumber)
+                    return null;
+                fromMin = bounds[0] == "" ? 1 : number.CompareTo(decimal.Parse(bounds[0], NumberStyles.Number, CultureInfo.InvariantCulture));
+                toMax = bounds[1] == "" ? -1 : number.CompareTo(decimal.Parse(bounds[1], NumberStyles.Number, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                var format = DateFormat(column);
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    return null;
+                fromMin = bounds[0] == "" ? 1 : date.CompareTo(DateTime.ParseExact(bounds[0], format, CultureInfo.InvariantCulture));
+                toMax = bounds[1] == "" ? -1 : date.CompareTo(DateTime.ParseExact(bounds[1], format, CultureInfo.InvariantCulture));
+            }
+            return fromMin >= 0 && toMax <= 0 ? null : "'" + text + "' is out of range " + value;
+        }
+
+        /// <summary>
+        /// The format of the column's dates: its ColumnFormat, yyyyMMdd without one.
+        /// </summary>
+        private static string DateFormat(SegmenDetail column)
+        {
+            return string.IsNullOrEmpty(column.ColumnFormat) ? "yyyyMMdd" : column.ColumnFormat;
         }
 
         /// <summary>
